The tag on a tuning tip misreports a tip that came up on an earlier day of the run but not today. If it appeared only once, the tag says "New today", which is wrong. If it appeared several times, the tag gives a count and never says the pick has gone quiet. The owner should be able to tell live coaching from old coaching. Let a tip carry how many days back it was last raised, and have its tag say so when that was not today. Tips raised today must keep exactly the tag text they have now.

The tag text is decided by one comparison: when Seen is above 1 it prints the count out of SeenOf, otherwise it prints "New today". That treats "appeared once" and "appeared for the first time today" as the same fact, and the comment on Seen says so outright with "1 = new today". They are only the same if every tip in the report was raised today. The comment on Key talks about older tips that merge with today's rows, so a tip from an earlier day with no row today to merge into is a case the record should be able to describe. At the moment nothing in it can.

The missing piece is recency. Seen and SeenOf together say how often, never when. A tip with Seen 1 and SeenOf 5 could have come up this morning or four days ago, and no reading of those two numbers separates the cases. So changing the condition alone, say by printing "New today" only when SeenOf is also 1, would not do: it would take the tag away from a tip that really is new on day five of a run. The record needs one more fact, supplied by whoever builds the history.

I will add it as an init property beside the other two, LastSeenAgo, defaulting to 0 for today. A constructor parameter would be the other obvious place, but the daily report builds its tips through the positional constructor, and a recency figure belongs with the run bookkeeping rather than with the advice. I prefer a count of days to a date because Seen and SeenOf already count days of the run, and SeenOf explicitly ignores file gaps. A date would make the record redo that arithmetic. For the same reason the wording is "2 days back" and not "yesterday", which could be false if the run skips a calendar day.

Two inputs show the effect. A tip with Seen 1, SeenOf 5, last raised 3 days back, has no way to state that last part now and its tag reads "New today"; afterwards it reads "1 of 5 days, last seen 3 days back". A tip with Seen 3 and SeenOf 5 that is raised today reads "3 of 5 days" both now and afterwards, because a LastSeenAgo of 0 adds no clause.

At the edges, one day back needs the singular, so it gets its own wording. A negative value makes no sense, and I treat it as today rather than print a negative age. Seen at 0 or 1 with the default recency still gives "New today", as it does now. I do not check that the age fits inside SeenOf: Seen and SeenOf are not checked against each other either, and a report should not fail over a tag.

Two comments need care besides the one on Seen. The Today parameter is described as today's things, which stops being true for a tip last raised on an earlier day, so it should say which day the clause then belongs to. Key should state how recency behaves in a merge: the lower value wins, since a tip raised today is current whatever its older copy says. The report still has to set the new value for tips it carries over; until then its tags stay as they are. If tips are also saved as data somewhere, the additional properties would probably show up there, and that is worth checking.

Tests should pin the tag for a default tip, for Seen 3 of 5 raised today, for Seen 1 of 5 at one day and at three days back, and for Seen 3 of 5 at two days back. The first two guard the existing text, and the single-appearance cases guard against "New today" returning for an old tip.

@@ -12,7 +12,8 @@
 /// <param name="IsCube">True for a manually-entered cube; the renderer skips the mark then.</param>
 /// <param name="Why">Plain words: why the attribution says to change it.</param>
 /// <param name="Change">What to change, in app terms the owner recognises (a cap, a window).</param>
-/// <param name="Today">Today's things this would have blocked, as a short clause.</param>
+/// <param name="Today">Today's things this would have blocked, as a short clause. On a tip whose
+/// LastSeenAgo is above 0 it speaks of the day the tip was last raised, not of today.</param>
 /// <param name="WouldBe">The resulting day-scale change, as a short plain clause.</param>
 /// <param name="Confidence">"high/med/low" — how firm the bucket evidence is.</param>
 /// <param name="SetupId">Setup id for del_day links on a setup tip; null for a cube.</param>
@@ -30,11 +31,20 @@
     string? SetupId,
     int Finished)
 {
-    /// <summary>How many days of the run this has appeared in. 1 = new today.</summary>
+    /// <summary>How many days of the run this has appeared in. 1 = new today, but only while
+    /// LastSeenAgo is 0; otherwise it came up once, on an earlier day.</summary>
     public int Seen { get; init; } = 1;
 
     /// <summary>How many days the run covers (the consecutive window, not file gaps).</summary>
     public int SeenOf { get; init; } = 1;
+
+    /// <summary>How many days back the tip was last raised, counted in the same days as SeenOf.
+    /// The default of 0 means today's evidence raised it.</summary>
+    public int LastSeenAgo { get; init; }
+
+    /// <summary>True when today's evidence raised the tip; false when it is only carried over
+    /// from an earlier day of the run.</summary>
+    public bool RaisedToday => LastSeenAgo <= 0;
 
     /// <summary>True when Today/WouldBe are model estimates (Stop hardening),
     /// so the report must say "modelled", never present them as real outcomes.</summary>
@@ -52,10 +62,28 @@
         : PoolDays.ToString(CultureInfo.InvariantCulture) + "-day";
 
     /// <summary>The tip's identity across days: same family or same manual cube = same tip, so
-    /// the report's older tips merge with today's rows instead of printing twice.</summary>
+    /// the report's older tips merge with today's rows instead of printing twice. A merged tip
+    /// should keep the lower LastSeenAgo of the two.</summary>
     public string Key => Kind + "|" + (IsCube ? "cube:" : "") + Name;
 
+    /// <summary>How long ago the tip was last raised, as a short clause; null when that is
+    /// today.</summary>
+    public string? LastSeenText => LastSeenAgo switch
+    {
+        <= 0 => null,
+        1 => "last seen 1 day back",
+        _ => "last seen " + LastSeenAgo.ToString(CultureInfo.InvariantCulture) + " days back",
+    };
+
     /// <summary>The renderer's tag text: "New today" for a first-day tip, "N of M days" for a
-    /// carried-forward one.</summary>
-    public string SeenText => Seen > 1 ? Seen.ToString() + " of " + SeenOf.ToString() + " days" : "New today";
+    /// carried-forward one, with the last-seen clause added when it was not raised today.</summary>
+    public string SeenText
+    {
+        get
+        {
+            if (Seen <= 1 && RaisedToday) return "New today";
+            var count = Seen.ToString() + " of " + SeenOf.ToString() + " days";
+            return RaisedToday ? count : count + ", " + LastSeenText;
+        }
+    }
 }
